The plugin manager always treats toggleable map plugins as mutually exclusive. Switching one on turns every other toggle off, and only one plugin survives as active when the map first loads. Some screens want layers that can be combined, for example field boundaries shown together with another overlay. There should be an opt-in way to let toggles stay on side by side. Existing users must keep today's exclusive behaviour by default.

Today exclusivity is enforced in two spots. While `Init` walks the plugin list, once `activated` is true any later plugin whose `Activate` is true is forced off. In `ActivatePlugin`, switching on a plugin that is currently inactive first sets `Activate = false` on every plugin that has a `ToggleActionItem`. Neither spot can be turned off. The only construction path is `new PluginManager(list)`, which tests and map setup code use. So there is no way to let two toggled overlays be visible together.

I want a constructor option, `exclusiveToggles`, that defaults to true and is stored in a readonly field. An optional parameter keeps `new PluginManager(new List<Plugin> { ... })` compiling with unchanged behaviour. I prefer this to a settable property because the `Init` pass depends on the choice. Flipping it after `SetGoogleMap` would leave the startup state inconsistent with later toggling. A per-plugin flag would be more flexible, but the exclusivity rule is a property of the whole set of toggles, so a manager-level switch fits better. Both the `Init` condition and the loop in `ActivatePlugin` gain an `exclusiveToggles &&` guard. The header comment and the two inline comments describing exclusivity need rewording, since they would otherwise be false.

The info button needs care. In exclusive mode, `ActivatePlugin` sets `InfoOverlayButtonVisible` from the plugin just changed alone. That is tolerable when only one toggle can be on. With several active it is wrong. Switching off a plugin without an `InfoArea` would hide the button even though another active plugin still has one. So in non-exclusive mode the button becomes `plugins.Any(p => p.Activate && p.InfoArea != null)`. `System.Linq` is already imported. I leave the exclusive branch exactly as it is so current behaviour does not shift. Plugins without a toggle item always report `Activate` true, so in non-exclusive mode one of them with an `InfoArea` keeps the button shown. That seems right.

Take two toggleable plugins: A has an `InfoArea` and is active, B has none. Selecting B today turns A off, turns B on, and sets the button to false. With `exclusiveToggles: false`, A stays on and B turns on. The button is true because A qualifies. Deselecting B afterwards hides the button today. In the new mode it stays visible because A is still active. At startup, if both report `Activate` true, exclusive mode switches B off and its item shows unselected. Non-exclusive mode leaves both on, with both items selected.

`ShowInfo` still toggles only the first active plugin with an info area. With combined layers that means list order decides which panel opens. I accept that for now rather than widen the change. Tests should pin down four things. With the default constructor, selecting a second toggle still deactivates the first. With the flag off, both stay active. The button remains visible while any active plugin has an info area. `Init` no longer switches off later active plugins when the flag is off.

@@ -3,7 +3,7 @@
  * the map's info button. When the map arrives, SetGoogleMap first initializes every plugin against
  * the Map: it binds toggle items, sets the info button and hooks Show and Hide. It then hands each
  * plugin the GoogleMap and announces the map as shown. Selecting a toggle item switches every
- * other toggleable plugin off first.
+ * other toggleable plugin off first, unless the manager is built with exclusive toggles turned off.
  */
 using Android.Gms.Maps;
 using Android.Graphics;
@@ -18,10 +18,13 @@
     {
         Map map;
         List<Plugin> plugins;
+        // When false, toggleable plugins can be active side by side instead of replacing each other.
+        readonly bool exclusiveToggles;
 
-        public PluginManager(List<Plugin> addOns)
+        public PluginManager(List<Plugin> addOns, bool exclusiveToggles = true)
         {
             plugins = addOns;
+            this.exclusiveToggles = exclusiveToggles;
         }
 
         private void Init(Map map)
@@ -34,9 +37,10 @@
 
                 plugin.SetMap(map);
 
-                // Once any plugin is active, later ones are switched off. Plugins without a toggle
-                // item still read as active afterward, because Activate is always true for them.
-                if (activated && plugin.Activate)
+                // With exclusive toggles, once any plugin is active, later ones are switched off.
+                // Plugins without a toggle item still read as active afterward, because Activate is
+                // always true for them.
+                if (exclusiveToggles && activated && plugin.Activate)
                     plugin.Activate = false;
 
                 if (plugin.Activate)
@@ -71,17 +75,25 @@
 
         void ActivatePlugin(Plugin plugin, bool active)
         {
-            // When an inactive plugin is switched on, all toggleable plugins are turned off first,
-            // so it becomes the only active toggle; switching off skips this step.
-            if(!plugin.Activate)
+            // With exclusive toggles, when an inactive plugin is switched on, all toggleable plugins
+            // are turned off first, so it becomes the only active toggle; switching off skips this step.
+            if(exclusiveToggles && !plugin.Activate)
                 foreach (var addOn in plugins)
                     if (addOn.ToggleActionItem != null)
                         addOn.Activate = false;
 
             plugin.Activate = active;
 
-            // The button follows only the plugin just changed.
-            map.InfoOverlayButtonVisible = plugin.InfoArea != null && active;
+            if (exclusiveToggles)
+            {
+                // The button follows only the plugin just changed.
+                map.InfoOverlayButtonVisible = plugin.InfoArea != null && active;
+            }
+            else
+            {
+                // Several plugins may be active, so the button stays while any of them has an info area.
+                map.InfoOverlayButtonVisible = plugins.Any(p => p.Activate && p.InfoArea != null);
+            }
         }
 
         public void ShowInfo()
